In a quiz round, the only way to pick an answer is to tap it. Players on a keyboard, such as desktop builds or testers working through many rounds, have no quick way to choose. Pressing 1 to 9, on the top row or the keypad, should pick the answer in that position: 1 for the first answer shown, 2 for the second, and so on. A key press must follow exactly the same rules and feedback as a tap: the click sound, the suspense animation, the same correctness check and the same moments when input is ignored.

Right now `Subscribe` walks `view.Answers` and builds one pointer-click pipeline per answer from `answer.Image.OnPointerClickAsObservable()`. Each pipeline stops when the answer is destroyed. It then drops the event during another answer's suspense animation, on an already selected answer, after completion, or outside `InteractionState.Playing`. A surviving click plays the click sound, deselects the other answers, sets `isAnswerAnimationPlaying`, works out `isCorrect` from the answer's index in `view.Answers`, waits for the first `SuspenseAnimationCompletedRX`, and submits. Nothing else feeds that pipeline, so touch or mouse is the only input. That is the whole gap.

The obvious refactor is to lift the body of the `Subscribe` lambda into a method and call it from both a tap handler and a keyboard handler. That would move about twenty lines and copy the `Where` guard into a second place, and the two copies could drift apart. I prefer to feed key presses into the pipeline that already exists. The click stream is turned into a `Unit` stream with `AsUnitObservable`, and a per-answer key stream is merged into it with `Merge`, which the file already uses for the shade and picture zoom. The existing `TakeUntilDestroy(answer)`, the `Where` guard and the `Subscribe` body then apply unchanged to both sources. Their lambda parameter `x` is never read, so changing its type from the pointer event to `Unit` costs nothing.

The key stream comes from a small static helper that takes the answer's position. If the position is 9 or more it returns `Observable.Empty<Unit>()`. Otherwise it polls `Observable.EveryUpdate()` for `GetKeyDown` on `KeyCode.Alpha1 + index` or `KeyCode.Keypad1 + index`. Both key ranges are contiguous in Unity's enum, so adding the index is safe. `GetKeyDown` fires only on the frame of the press, so holding a key does not repeat. I write the Unity types fully qualified rather than adding a `using UnityEngine;`. The file already fully qualifies `System.Random`, and one of the project's own namespaces could declare a clashing `Input` or `KeyCode`. `IObservable<T>` comes from `System`, and `Unit` comes from UniRx, both already imported.

The position has to match the index that decides correctness. A counter incremented in the same `foreach` over `view.Answers` gives exactly `view.Answers.IndexOf(answer)`, and that is the value compared with `data.CorrectAnswer`. The view probably lays answers out in array order, which the existing comment in `Init` implies. If so, "press 2" means the second answer on screen.

Example: three answers shuffled to [C, A, B] give `CorrectAnswer` 1. Today pressing 2 does nothing. After the change, key position 1 belongs to A, the guard passes while playing, and `isCorrect` is `1 == 1`. A's suspense animation runs and `SubmitAnswer(true)` follows. Pressing 4 in the same round does nothing, because no answer has position 3 and so nothing listens for that key. In a quiz with twelve answers, the tenth to twelfth can still be tapped, but they get the empty stream and no key.

Edge cases. A second key press during the suspense animation is dropped by `isAnswerAnimationPlaying`, exactly like a tap. Pressing the key of the already selected answer is dropped by `IsSelected`. After `isCompleted`, or in any state other than Playing, keys are ignored. `Observable.Empty` completes at once, but `Merge` keeps forwarding the click stream, so answers past the ninth behave as before. The polling stops with `TakeUntilDestroy(answer)`, and the subscription is still tied to the controller through `AddTo(this)`.

One thing still has to be checked. While the picture is zoomed, a tap probably cannot reach an answer behind the shade, but a key press can, because the guard does not look at zoom. I leave that as it is, since tap rules do not mention zoom either.

Other changes follow from this. The header comment says `Subscribe` wires answer taps, and the in-loop comment lists when taps are ignored. Both must mention the number keys. A test should pin down three things. Pressing the n-th key submits the same correctness as tapping the n-th answer. A key press during another answer's suspense animation submits nothing. An answer at position nine or beyond has no key.

@@ -1,7 +1,8 @@
 /*
  * Runs a single quiz round: Init shuffles the answers, repoints CorrectAnswer to the new position
- * and builds the view, then Subscribe wires answer taps to a suspense animation whose end submits
- * the answer to the base controller. Correctness is judged by index, so view.Answers must stay in
+ * and builds the view, then Subscribe wires answer taps, and the number keys 1 to 9 for the answer
+ * at that position, to a suspense animation whose end submits the answer to the base controller.
+ * Correctness is judged by index, so view.Answers must stay in
  * the same order as data.Answers. Taps elsewhere bounce the answers or toggle the picture zoom,
  * and running out of attempts reveals the correct answer.
  */
@@ -22,6 +23,8 @@
   public class QuizController : BaseInteractionController<QuizData> {
     [Inject] QuizView view;
     bool isAnswerAnimationPlaying = false;
+    // Number keys reach at most this many answers: 1 to 9 on the top row or the keypad.
+    const int MaxKeyboardAnswers = 9;
 
     protected override UniTask Init() {
       (instructionProvider as GenericInteractionInstructionProvider)
@@ -51,10 +54,15 @@
     protected override void Subscribe() {
       base.Subscribe();
 
+      // Counted in view.Answers order, so a key's position matches the index used for correctness.
+      int position = 0;
       foreach (BaseQuizAnswer answer in view.Answers) {
-        // Taps are ignored during another answer's suspense animation, on an already selected
-        // answer, after completion, or outside the Playing state.
+        int keyIndex = position++;
+        // Taps and number-key presses are ignored during another answer's suspense animation, on an
+        // already selected answer, after completion, or outside the Playing state.
         answer.Image.OnPointerClickAsObservable()
+            .AsUnitObservable()
+            .Merge(AnswerKeyPressedAsObservable(keyIndex))
             .TakeUntilDestroy(answer)
             .Where(x => !isAnswerAnimationPlaying && !answer.IsSelected && !isCompleted
                         && data.StateRX.Value == InteractionState.Playing)
@@ -104,6 +112,19 @@
           .AddTo(this);
     }
 
+    // Emits whenever the number key for the answer at index (1 for the first) is pressed on the top
+    // row or the keypad; positions from the tenth on have no key and never emit.
+    static IObservable<Unit> AnswerKeyPressedAsObservable(int index) {
+      if (index >= MaxKeyboardAnswers)
+        return Observable.Empty<Unit>();
+
+      UnityEngine.KeyCode rowKey = UnityEngine.KeyCode.Alpha1 + index;
+      UnityEngine.KeyCode padKey = UnityEngine.KeyCode.Keypad1 + index;
+      return Observable.EveryUpdate()
+          .Where(_ => UnityEngine.Input.GetKeyDown(rowKey) || UnityEngine.Input.GetKeyDown(padKey))
+          .AsUnitObservable();
+    }
+
     /// <summary>
     /// After the base sets ShowCorrectAnswers and schedules the failed completion, only the answer
     /// at CorrectAnswer is revealed, using ShowAnswer without a correctness argument.
